A confirmed contract text has a clean PDF and a revised PDF, but SavePdf takes only one of them at a time. A caller that has both must save twice. The person responsible then gets two reminders for one event, and if the second save fails the record holds only one new version. Please make it possible to store both versions of a record together, with a single reminder that names both. Passing the clean type as the revised one should be refused with an error message. Existing single-version saves must keep their file names, columns and reminder text.

SavePdf accepts one ImgType and one byte array. Inside, the row for the record gets one pair of columns filled: 确审PDF合同文本 and 文件名称 when ImgType is exactly 清洁版, or 确审修订版PDF and 确审修订版PDF文件名称 for anything else. So the row already has room for both versions, and only the method's parameters keep a caller from filling both in one go. A caller holding both files has to go through the whole routine twice.

That has two costs. Each successful pass ends in CreateFreeRemind, so the 责任人 hears about the same confirmed text twice. The two passes are also independent: if the first succeeds and the second does not, the row carries a fresh clean PDF beside an old or empty revised one, and nothing in the row says that they do not belong together.

The single ImgType is baked in at three points: the contract name, which has "_" and the type appended as soon as it is read, the column choice in the insert branch, and the same column choice repeated in the update branch. The reminder then reuses that combined name. To carry two versions, the name has to stay bare until a file name or a reminder text is built, and the column choice has to run once per version.

I keep SavePdf's signature as it is and let it pass its type and data as one-element arrays to a private routine that holds the present body. A new public method passes two elements, the clean one first. The column choice moves into one small helper that both branches call, so the rule that everything other than 清洁版 counts as revised lives in one place. Copying the whole body for the two-file case would be the obvious alternative, but it would leave four versions of the same column block to keep in step.

I also consider leaving the double save alone and only adding a switch to silence the reminder on one of the calls. That solves the noise but not the half-updated record, and it makes every caller responsible for deciding which call should speak. Filling both column pairs on the same DataRow before it goes back to the database addresses both problems, since the row is probably written by one statement.

Take keyFieldValue "HT01", a 合同名称 of "Lease" and types 清洁版 and 修订版. Today the first call sets 文件名称 to "HT01Lease_清洁版.pdf" and sends "已生成确审文本-Lease_清洁版"; the second sets 确审修订版PDF文件名称 to "HT01Lease_修订版.pdf" and sends "已生成确审文本-Lease_修订版". With the new method the two file names come out the same, both on one row, and the only reminder reads "已生成确审文本-Lease_清洁版、修订版".

For a single save the results have to match exactly. Joining a one-element array yields just that element, so SavePdf with 清洁版 still produces "已生成确审文本-Lease_清洁版", and the file name is still the key, the contract name, "_", the type and ".pdf". A null ImgType also behaves as before: it falls into the revised columns and contributes nothing to the texts, both in concatenation and in the join. That is one reason for plain arrays over a dictionary keyed by type, which would reject a null key.

The revised type stays a parameter because the present code accepts any label there and puts it in the file name; I do not want to fix one spelling. That opens one trap: if somebody passes 清洁版 as the revised type, both elements land in the clean columns and the second silently overwrites the first. The new method therefore refuses that value up front, returning false with a message in errMsg, which is how SavePdf already reports failure.

Both byte arrays are stored as passed, just as binaryData is today. A caller that has only one version should keep using SavePdf, which leaves the other pair of columns on an existing row alone. The business layer passes draftcode, FunId, userCode, ImgType and binaryData straight through to SavePdf, so it compiles and behaves as it does now; it will need its own pass-through before screens above it can use the combined save.

Tests should pin down the single save first: for 清洁版 and for another type, on a new row and on an existing one, the same columns, file names and reminder text as today. For the combined save they should check that both column pairs are filled on one row, that exactly one reminder goes out naming both types, and that 清洁版 as the revised type gives false, a message and no write.

@@ -4,7 +4,8 @@
  * parameter or supplied by the caller; the stream overload first reads the whole stream into a
  * buffer. SaveContractWord4RJ overwrites the WORD草案 column of one 合同草案表 row. SavePdf inserts or
  * updates a 确审文本表 row for a function's record through a DbDataAdapter with a command builder, then
- * raises a reminder. Every method clears the shared ParamList before filling it, so one instance
+ * raises a reminder; SaveCleanAndRevisedPdf stores both PDF versions in that row with one reminder.
+ * Every saving method clears the shared ParamList before filling it, so one instance
  * must not run two saves at the same time.
  */
 namespace MinoLix.UpLoadFile.DAL
@@ -112,6 +113,41 @@
         /// </summary>
         public bool SavePdf(string keyFieldValue,int FunId, string userCode,string ImgType, byte[] binaryData, out string errMsg)
         {
+            return SavePdfFiles(keyFieldValue, FunId, userCode, new string[] { ImgType }, new byte[][] { binaryData }, out errMsg);
+        }
+
+        /// <summary>
+        /// 同时保存清洁版和修订版pdf，只发送一次提醒
+        /// </summary>
+        /// <param name="revisedType">修订版的类型名称，用于文件名称和提醒内容</param>
+        public bool SaveCleanAndRevisedPdf(string keyFieldValue, int FunId, string userCode, byte[] cleanData, string revisedType, byte[] revisedData, out string errMsg)
+        {
+            // With 清洁版 here both files would go to the clean columns and the first would be lost.
+            if (revisedType == "清洁版")
+            {
+                errMsg = "修订版的类型不能为清洁版！";
+                return false;
+            }
+            return SavePdfFiles(keyFieldValue, FunId, userCode, new string[] { "清洁版", revisedType }, new byte[][] { cleanData, revisedData }, out errMsg);
+        }
+
+        /// <summary>
+        /// 按类型填写pdf内容和文件名称
+        /// </summary>
+        private static void FillPdfColumns(DataRow row, string filePrefix, string[] imgTypes, byte[][] pdfs)
+        {
+            for (int i = 0; i < imgTypes.Length; i++)
+            {
+                // Any ImgType other than exactly 清洁版 is stored in the revised-version columns.
+                bool isClean = imgTypes[i] == "清洁版";
+                row[isClean ? "确审PDF合同文本" : "确审修订版PDF"] = pdfs[i];
+                row[isClean ? "文件名称" : "确审修订版PDF文件名称"] = filePrefix + "_" + imgTypes[i] + ".pdf";
+            }
+        }
+
+        // imgTypes and pdfs run in parallel: pdfs[i] is the file of type imgTypes[i].
+        private bool SavePdfFiles(string keyFieldValue, int FunId, string userCode, string[] imgTypes, byte[][] pdfs, out string errMsg)
+        {
             bool result = false;
             errMsg = string.Empty;
             try
@@ -152,9 +188,9 @@
                 // the reminder's recipient. If no row matches, Rows[0] throws into the catch.
                 DataSet dsMode = this.DataAccess.GetDBDataSet(strSQLC, modeParams);
                 DataRow rowMode = dsMode.Tables[0].Rows[0];
-                // Example: 合同名称 "Lease" with ImgType 清洁版 gives "Lease_清洁版", and the stored file
-                // name becomes keyFieldValue followed by "Lease_清洁版.pdf".
-                string strContractName = rowMode["合同名称"].ToString() + "_" + ImgType;
+                // Example: 合同名称 "Lease" with type 清洁版 gives a stored file name of keyFieldValue
+                // followed by "Lease_清洁版.pdf".
+                string strContractName = rowMode["合同名称"].ToString();
                 string strGuid = string.Empty;
                 // With no 确审文本表 row for this key a new one is inserted; otherwise the first
                 // existing row is updated.
@@ -171,17 +207,7 @@
                     }
                     newRow["编号"] = strGuid;
                     newRow[keyField] = keyFieldValue;
-                    // Any ImgType other than exactly 清洁版 is stored in the revised-version columns.
-                    if (ImgType == "清洁版")
-                    {
-                        newRow["确审PDF合同文本"] = binaryData;
-                        newRow["文件名称"] = keyFieldValue + strContractName + ".pdf";
-                    }
-                    else
-                    {
-                        newRow["确审修订版PDF文件名称"] = keyFieldValue + strContractName + ".pdf";
-                        newRow["确审修订版PDF"] = binaryData;
-                    }
+                    FillPdfColumns(newRow, keyFieldValue + strContractName, imgTypes, pdfs);
 
                     // On insert, both 责任人 and 录入人编号 are the saving user; the update branch leaves
                     // 责任人 and 登记日期 unchanged.
@@ -197,16 +223,7 @@
                     strGuid = newRow["编号"].ToString();
                     newRow.BeginEdit();
 
-                    if (ImgType == "清洁版")
-                    {
-                        newRow["确审PDF合同文本"] = binaryData;
-                        newRow["文件名称"] = keyFieldValue + strContractName + ".pdf";
-                    }
-                    else
-                    {
-                        newRow["确审修订版PDF文件名称"] = keyFieldValue + strContractName + ".pdf";
-                        newRow["确审修订版PDF"] = binaryData;
-                    }
+                    FillPdfColumns(newRow, keyFieldValue + strContractName, imgTypes, pdfs);
 
                     newRow["录入人编号"] = userCode;
                     newRow["修改日期"] = DateTime.Now;
@@ -219,7 +236,7 @@
                     MinoLix.EMRemind.EMRemindServer rms = new MinoLix.EMRemind.EMRemindServer();
                     // If the reminder fails, only errMsg is set; result still becomes true because
                     // the save itself succeeded.
-                    rms.CreateFreeRemind(2001, strGuid, userCode, rowMode["责任人"].ToString(), "已生成确审文本-" + strContractName, out errMsg);
+                    rms.CreateFreeRemind(2001, strGuid, userCode, rowMode["责任人"].ToString(), "已生成确审文本-" + strContractName + "_" + string.Join("、", imgTypes), out errMsg);
                     result = true;
                 }
                 else
